Several decisions in the logo dialog are written as if/else pairs whose two sides repeat the same statements and differ in a single value, or in nothing at all. The bitmap for second-protocol screens is produced by two identical blocks, and the rule that caps the logo size at 1280 by 1024 is spelled out in full in two separate handlers. A reader has to compare the sides to learn that nothing differs, and a change to one copy can easily miss the other. Each rule should be stated once, with the dialog behaving exactly as it does today.

The awkwardness in this form is one habit that recurs: a value that depends on a condition is expressed as two full blocks of statements. The reader expects the two sides to do different things, and has to read both to find that only a constant differs. I want the shape of the code to say what actually varies, so a choice between two values reads as a choice between two values, and work that does not depend on the condition is not under a condition.

The strongest case is the second-protocol branch of the Settings click. It stores the combo's selected index in PositionMode, then tests whether that mode is 2. Both sides call FormPublicMethod.OnConvertPicture with the same arguments, create a bitmap in Format24bppRgb, draw the converted picture into it, save it as BMP at logopath and dispose the converted bitmap. Even the comment there admits that both branches produce the file the same way. The test therefore decides nothing.

With index 0 selected, the present lines go to the else side and write the BMP; with index 2 they go to the first side and write the same BMP from the same inputs. After the change both indices run through one block. PositionMode is still assigned before the picture is converted, so the value that travels onward in logoInfo is the same as before. Only the test on it goes, and the comment has to be reworded, because it speaks of two branches that no longer exist.

The second case is the size rule. For the second protocol, Config compares the screen width with 1280 and the height with 1024, and on each side of each comparison sets a Maximum and then a Value. The radio button handler contains the same two comparisons with the same limits. That is eight pairs of assignments for a rule that amounts to taking the smaller of the screen dimension and a cap, on two axes.

Math.Min says this directly. The boundary deserves a check, because the present comparison is strictly less than. A screen exactly 1280 wide fails the test and takes the else side, giving 1280; the minimum of 1280 and 1280 is also 1280. So equality lands on the same number either way, and no off-by-one difference can creep in at the cap.

Take a screen 800 wide and 1080 high. Under the present lines the width test succeeds, so the width input gets Maximum 800 and Value 800, while the height test fails and the height input gets 1024 for both. Under the new lines the minima are 800 and 1024, and the same four assignments follow. A screen 1920 wide and 600 high gives 1280 and 600 both ways.

The order of the assignments matters and has to survive. NumericUpDown throws when Value is above Maximum, and the existing comment explains that the designer maximum is lower than the numbers set here. I keep Maximum before Value on each axis, and width before height. The explanation moves to the single place where the assignments now live, as does the remark about the 1280 cap, so neither is lost.

I considered replacing the comparisons with Math.Min in both handlers and leaving it there. That would be shorter, but 1280 and 1024 would still appear in two handlers, and keeping the two in step would still depend on memory. A small private method without parameters, reading the screen from the sn field, leaves one statement of the rule and a single call in each handler. Passing each control and its cap as arguments would bring the numbers back to the call sites, so I prefer the version without parameters.

Reading from the field is safe in both places. The lines in Config already go through this.sn, and the radio button handler already uses sn. The expressions sn.Obj.w and sn.Obj.h stay the same, and a missing screen would still raise an exception at the protocol test, before the size is worked out. I do not add a guard for that, since it would be a different change.

The remaining places are smaller versions of the same habit. For protocols other than the second, the location checkbox chooses between mode 1 and mode 0 through eight lines; a conditional expression on LogoWHMode keeps the mapping, and the two trailing remarks about what 1 and 0 mean join into one. In the location checkbox handler, a checked box stores the combo's selected index and an unchecked one stores 0. With the box checked and index 1 selected, both forms store 1; with it unchecked, both store 0. If logoInfo is null, the assignment still throws and the same catch logs the message.

The status label colour follows the same pattern. The text is compared with the translated warning about multiple controllers, and the label turns red on a match and black otherwise. I give the comparison a name and let the colour depend on it. The name also tells the reader which condition earns the red, which today is buried in a long literal. The literal itself must stay character for character the same, because it is the lookup key for the translation, and the null check around it stays where it is.

There are things near these lines that I leave alone on purpose. The new 24-bit bitmap is not disposed explicitly after it is saved, while the converted one is, and the converted one is set to null afterwards. That concerns resource lifetime and not duplicated branches, so it belongs in its own change. Similarly, the code that posts updates to the interface thread stays as it is, because deciding whether its checks are redundant needs a separate look at delegate targets.

For callers nothing moves. The main window creates a LogoForm and calls Config with a screen node, and both of those keep their signatures. The new method is private to the form, so it adds nothing that other code could come to depend on. Nothing that reaches the controller changes either: the position mode values, the BMP pixel format and the save path are the same.

A test worth having would call Config with second-protocol screens just below, at and above each cap, for example widths of 1279, 1280 and 1281, and check that Maximum and Value are 1279, 1280 and 1280. Switching to cancel and back should then give the same numbers again. For the file, selecting each of the combo's positions in turn with one source image should yield bitmaps of the same size and pixel format. The checkbox mapping to 1 and 0 is cheap to pin down as well.

@@ -122,35 +122,7 @@
                     numUpDown_Y.Visible = false;
                     layoutLabel.Enabled = false;
                     checkGroupBox.Enabled = false;
-                    if (this.sn.Obj.w < 1280)
-                    {
-                        // Maximum is set before Value because NumericUpDown throws when Value
-                        // exceeds Maximum; the designer maximum is 384, so 1280 could not be set
-                        // first. An 800-wide screen gives Maximum and Value 800, a 1920-wide one
-                        // gives 1280.
-                        numeUpDown_Width.Maximum = this.sn.Obj.w;
-                        //详细解释：当前屏宽度小于1280时数值为当前屏宽度，大于1280时默认最大为1280
-                        this.numeUpDown_Width.Value=this.sn.Obj.w;
-                    }
-                    else
-                    {
-                        numeUpDown_Width.Maximum = 1280;
-                        this.numeUpDown_Width.Value = 1280;
-                    }
-
-
-                    // Height follows the same rule with a 1024 cap: a 600-high screen gives 600, a
-                    // 1080-high one gives 1024.
-                    if (this.sn.Obj.h < 1024)
-                    {
-                        numUpDown_Height.Maximum = this.sn.Obj.h;
-                        this.numUpDown_Height.Value=this.sn.Obj.h;
-                    }
-                    else
-                    {
-                        numUpDown_Height.Maximum = 1024;
-                        this.numUpDown_Height.Value = 1024;
-                    }
+                    LimitSizeToScreen();
                 }
                 else
                 {
@@ -244,47 +216,25 @@
                         // The align index 0, 1 or 2 is stored as the position mode; InitLayoutMode
                         // adds items in that order, so 2 is Full Screen.
                         logoInfo.PositionMode = cmbLayoutMode.SelectedIndex;
-                        if (logoInfo.PositionMode == 2)
+                        // The source image is converted to the chosen width and height, drawn into
+                        // a new 24 bits per pixel bitmap and saved as BMP at logopath, whatever
+                        // the position mode.
+                        Bitmap oldbmp = FormPublicMethod.OnConvertPicture(logofile, new Size(logoInfo.LogoW, logoInfo.LogoH), 0);
+                        Bitmap newbmp = new Bitmap(oldbmp.Width, oldbmp.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+                        using (Graphics g = Graphics.FromImage(newbmp))
                         {
-                            // The source image is converted to the chosen width and height, drawn
-                            // into a new 24 bits per pixel bitmap and saved as BMP at logopath;
-                            // both mode branches produce the file the same way.
-                            Bitmap oldbmp = FormPublicMethod.OnConvertPicture(logofile, new Size(logoInfo.LogoW, logoInfo.LogoH), 0);
-                            Bitmap newbmp = new Bitmap(oldbmp.Width, oldbmp.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-                            using (Graphics g = Graphics.FromImage(newbmp))
-                            {
-                                g.DrawImage(oldbmp, new Rectangle(0, 0, oldbmp.Width, oldbmp.Height));
-                                newbmp.Save(logoInfo.logopath.Replace('\\', System.IO.Path.DirectorySeparatorChar),System.Drawing.Imaging.ImageFormat.Bmp);
-                            }
-                            oldbmp.Dispose();
-                            oldbmp = null;
+                            g.DrawImage(oldbmp, new Rectangle(0, 0, oldbmp.Width, oldbmp.Height));
+                            newbmp.Save(logoInfo.logopath.Replace('\\', System.IO.Path.DirectorySeparatorChar),System.Drawing.Imaging.ImageFormat.Bmp);
                         }
-                        else
-                        {
-                            Bitmap oldbmp = FormPublicMethod.OnConvertPicture(logofile, new Size(logoInfo.LogoW, logoInfo.LogoH), 0);
-                            Bitmap newbmp = new Bitmap(oldbmp.Width, oldbmp.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-                            using (Graphics g = Graphics.FromImage(newbmp))
-                            {
-                                g.DrawImage(oldbmp, new Rectangle(0, 0, oldbmp.Width, oldbmp.Height));
-                                newbmp.Save(logoInfo.logopath.Replace('\\', System.IO.Path.DirectorySeparatorChar),System.Drawing.Imaging.ImageFormat.Bmp);
-                            }
-                            oldbmp.Dispose();
-                            oldbmp = null;
-                        }
+                        oldbmp.Dispose();
+                        oldbmp = null;
                     }
                     #region 924协议Logo设置和发送
                     else
                     {
                         // For other protocols the location checkbox picks the mode: 1 places the
                         // logo at X and Y, 0 fills the screen.
-                        if (LogoWHMode)
-                        {
-                            logoInfo.PositionMode = 1;    // 1表示显示logo指定位置
-                        }
-                        else
-                        {
-                            logoInfo.PositionMode = 0;    // 0表示显示logo全屏
-                        }
+                        logoInfo.PositionMode = LogoWHMode ? 1 : 0;    // 1表示显示logo指定位置，0表示显示logo全屏
                         // Any earlier .bon file is deleted first, so a file at logopath afterwards
                         // can only come from this OnGetLogoFile call.
                         if (File.Exists(logoInfo.logopath))
@@ -397,14 +347,8 @@
                     if (e.UserState != null)
                     {
                         
-                        if (e.UserState.Equals(GobalData.allcatalog.GetString("There are multiple controllers in the LAN, please ensure that there is only one controller in the LAN!")))
-                        {
-                            toolStripStatusLabel.ForeColor = Color.Red;
-                        }
-                        else
-                        {
-                            toolStripStatusLabel.ForeColor = Color.Black;
-                        }
+                        bool multipleControllers = e.UserState.Equals(GobalData.allcatalog.GetString("There are multiple controllers in the LAN, please ensure that there is only one controller in the LAN!"));
+                        toolStripStatusLabel.ForeColor = multipleControllers ? Color.Red : Color.Black;
                     }
                     toolStripStatusLabel.Text = e.UserState != null ? e.UserState.ToString() : toolStripStatusLabel.Text;
                 };
@@ -514,14 +458,7 @@
                 // OnSettingsClick overwrites this mode for either protocol, so it matters only
                 // until the next Settings click; before Config, logoInfo is null and the exception
                 // is only logged.
-                if (checkGroupBox.Checked)
-                {
-                    logoInfo.PositionMode = cmbLayoutMode.SelectedIndex;
-                }
-                else
-                {
-                    logoInfo.PositionMode = 0;    // 0表示显示logo全屏
-                }
+                logoInfo.PositionMode = checkGroupBox.Checked ? cmbLayoutMode.SelectedIndex : 0;    // 0表示显示logo全屏
 	        }
 	        catch (Exception ex)
 	        {
@@ -570,29 +507,7 @@
                         numUpDown_Y.Visible = false;
                         layoutLabel.Enabled = false;
                         checkGroupBox.Enabled = false;
-                        if (sn.Obj.w < 1280)
-                        {
-                            numeUpDown_Width.Maximum = sn.Obj.w;
-                            //详细解释：当前屏宽度小于1280时数值为当前屏宽度，大于1280时默认最大为1280
-                            this.numeUpDown_Width.Value = sn.Obj.w;
-                        }
-                        else
-                        {
-                            numeUpDown_Width.Maximum = 1280;
-                            this.numeUpDown_Width.Value = 1280;
-                        }
-
-
-                        if (sn.Obj.h < 1024)
-                        {
-                            numUpDown_Height.Maximum = sn.Obj.h;
-                            this.numUpDown_Height.Value = sn.Obj.h;
-                        }
-                        else
-                        {
-                            numUpDown_Height.Maximum = 1024;
-                            this.numUpDown_Height.Value = 1024;
-                        }
+                        LimitSizeToScreen();
                     }
                     else
                     {
@@ -623,6 +538,25 @@
         #endregion
 
         #region 公共方法
+        /// <summary>
+        /// Limits the width and height inputs to the configured screen, capped at 1280 by 1024,
+        /// and resets both values to those limits.
+        /// </summary>
+        private void LimitSizeToScreen()
+        {
+            //详细解释：当前屏宽度小于1280时数值为当前屏宽度，大于1280时默认最大为1280
+            int width = Math.Min(sn.Obj.w, 1280);
+            // Height follows the same rule with a 1024 cap: a 600-high screen gives 600, a
+            // 1080-high one gives 1024.
+            int height = Math.Min(sn.Obj.h, 1024);
+            // Maximum is set before Value because NumericUpDown throws when Value exceeds Maximum;
+            // the designer maximum is 384, so 1280 could not be set first.
+            numeUpDown_Width.Maximum = width;
+            numeUpDown_Width.Value = width;
+            numUpDown_Height.Maximum = height;
+            numUpDown_Height.Value = height;
+        }
+
         private void OnResetButtonEnable(bool enable)
         {
             // Also called from the worker thread; Invoke blocks until the UI thread has run this
